Isotope envelope matching gives up at the first expected isotope that has no peak in the spectrum. One dropped or poorly picked peak in the middle of an envelope, common in noisy or low-intensity spectra, throws away every later isotope that is clearly present. The feature then gets a low observed-to-expected ratio, or the charge is lost entirely when the gap lies before the monoisotope. Users should be able to say how many consecutive unmatched isotopes to tolerate before matching stops. Today's behaviour must stay the default.

PickProfile walks the expected isotope indices from FirstPeakIndex to LastPeakIndex. Indices where HasIsotope is false are skipped, and so is the monoisotopic index when a mip is supplied. For every other index it queries the mass index around the expected m/z and keeps the closest peak inside the one-sided tolerance. When no candidate exists the loop hits `if (candidate == null) break;`. Matching then ends for good, and the comment above that line says only a consecutive run of isotopes is kept.

That hard stop is the weakness. Peak picking on smoothed profile data can easily miss a single isotope, for example one that merges with a neighbour or falls under the intensity filter in GetSpectrumPeaks. Everything after that gap is then discarded, even when the later isotopes sit exactly where they should. MatchEnvelopes computes OERatio as foundResult.Count divided by theoreticalResult.Count, so a single hole early in the envelope drags the ratio down sharply. A hole before the monoisotopic index is worse: the loop breaks before it reaches the monoisotope, the final check finds no monoisotopic key, and an empty profile comes back. MatchEnvelopes then drops that charge.

I want a setting for how many consecutive expected isotopes may go unmatched before the search stops. It will be an int property on the annotator, MaxMissingIsotopes, defaulting to 0. With 0 the behaviour is exactly today's: the first miss makes the counter 1, which exceeds 0, and the loop breaks. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException rather than silently treating it as 0.

I also considered adding an optional parameter to PickProfile instead. PickProfile is public and takes a mip, so it is probably called directly from elsewhere. MatchEnvelopes, however, calls it without any way for its own callers to pass a gap count. I would have to thread a parameter through MatchEnvelopes too and widen two public signatures. A property sits next to RelativeIntensityCutoff, which already tunes matching the same way: a settable property filled by the constructor. So I follow that pattern. I also add a constructor overload that takes the extra int and chains to the existing constructor. That leaves current four-argument construction untouched.

The counting rule is consecutive, not total. A counter starts at 0 before the loop. Each index with no candidate increments it; if it then exceeds MaxMissingIsotopes the loop breaks, otherwise it continues to the next index without storing anything. A found candidate resets the counter to 0 and is stored as before. I chose consecutive misses because a long run of misses means the envelope has really ended. Scattered single misses in a good envelope are just picking noise. A total budget would penalise long envelopes for isolated holes.

Indices skipped by `!expected.HasIsotope(i)` and the monoisotopic index skipped because a mip was given neither count as misses nor reset the counter. Both `continue` statements come before the candidate search, so they never reach the new logic. That seems right, because nothing was expected or searched for there.

The gap can now fall before the monoisotopic index without killing the charge, provided the allowance covers it. The final guard is unchanged: if the monoisotopic index never gets a peak, an empty profile at the expected m/z is still returned. The comment there mentions "an isotope before the monoisotope is missing". That is now only true when the misses exceed the allowance, so I reword it.

The dictionary handed to the IsotopicProfile constructor can now have holes, for instance keys 0, 1 and 3. It already could in the sense of HasIsotope gaps, so the profile type probably copes with sparse indices. I still need to confirm that Count and Peaks on the resulting profile reflect only the stored peaks. MatchEnvelopes builds Observed from foundResult.Peaks and OERatio from foundResult.Count. I add a note there that Observed may now skip isotopes, so readers do not assume it is contiguous. The FitScore call passes theoreticalResult and the raw specPeaks, not foundResult, so the validator's scoring is unaffected.

Take an example with four expected isotopes, indices 0 to 3 with the monoisotope at 0, where the spectrum has peaks at 0, 1 and 3 but nothing at 2. Today the loop stores 0 and 1, breaks at 2, and OERatio is 2 / 4 = 0.5. With MaxMissingIsotopes = 1, index 2 makes the counter 1, which does not exceed 1, so the loop goes on. Index 3 is matched and the counter resets. The profile holds 0, 1 and 3, and OERatio becomes 3 / 4 = 0.75. With MaxMissingIsotopes = 0, the result is again 0.5.

A second case is an envelope whose FirstPeakIndex lies one below the monoisotopic index, with no peak at that first index and no mip. Today the break fires immediately and the result is empty. With an allowance of 1, the first miss is tolerated, the monoisotope is searched and matched, and the feature survives.

The file header and the PickProfile summary both describe the matching. I extend the header with one sentence on the allowance. I change the summary so it no longer implies that matching always ends at the first missing isotope.

Tests should pin down four things. With the default, a missing middle isotope still truncates the profile exactly as now. With an allowance of 1, a single hole is bridged but two consecutive holes still stop the search. A found peak resets the count, so two separate single holes are both bridged with an allowance of 1. And the setter rejects -1 with ArgumentOutOfRangeException.

@@ -4,6 +4,7 @@
  * MatchEnvelopes predicts a theoretical isotope distribution for each charge, matches it against
  * the peaks through PickProfile, and yields one scored feature per matched charge. The peak cache
  * is per instance and draws only from the Run given at construction.
+ * MaxMissingIsotopes lets PickProfile bridge a limited number of consecutive unmatched isotopes.
  */
 using CrossLink.Core.Domain;
 using SelvaTor.Core.Domain;
@@ -29,6 +30,23 @@
 
         public Double RelativeIntensityCutoff { get; set; }
 
+        /// <summary>
+        /// Number of consecutive expected isotopes that may go unmatched before PickProfile stops
+        /// searching. The default of 0 stops at the first isotope without a peak.
+        /// </summary>
+        public int MaxMissingIsotopes
+        {
+            get => _maxMissingIsotopes;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of missing isotopes cannot be negative.");
+                _maxMissingIsotopes = value;
+            }
+        }
+
+        private int _maxMissingIsotopes;
+
         public PrecursorAnnotator(IRun run, PrecursorDataTools tools, IIsotopicFeaturePredictor profiler, double relativeIntensityCutoff)
         {
             Tools = tools;
@@ -38,6 +56,12 @@
             // Values above 1 are read as percentages, so 5 becomes 0.05.
             if (RelativeIntensityCutoff > 1)
                 RelativeIntensityCutoff /= 100;
+        }
+
+        public PrecursorAnnotator(IRun run, PrecursorDataTools tools, IIsotopicFeaturePredictor profiler, double relativeIntensityCutoff, int maxMissingIsotopes)
+            : this(run, tools, profiler, relativeIntensityCutoff)
+        {
+            MaxMissingIsotopes = maxMissingIsotopes;
         }
 
         /// <summary>
@@ -81,6 +105,8 @@
 
                 // Score fields start at fixed values, and only FitScore is overwritten below.
                 // OERatio is observed over expected isotope count, so 3 of 4 gives 0.75.
+                // When MaxMissingIsotopes is above 0, Observed holds only the matched isotopes and
+                // may skip positions inside the envelope.
                 var features = new SpectralFeature
                 {
                     Expected = theoreticalResult.Peaks.ToList(),
@@ -145,11 +171,13 @@
         /// <summary>
         /// Matches each expected isotope, from the first to the last index, to the closest observed
         /// peak within the one-sided m/z tolerance; a supplied mip is taken as the monoisotopic
-        /// peak without any search.
+        /// peak without any search. Up to MaxMissingIsotopes consecutive unmatched isotopes are
+        /// skipped before the search stops.
         /// </summary>
         public IsotopicProfile PickProfile(IsotopicProfile expected, HashMassIndex<MSPeak> spectrum, MSDataTools tools, MSPeak mip = null)
         {
             var peaks = new Dictionary<int, MSPeak>();
+            var missed = 0;
 
             if (mip != null)
             {
@@ -179,15 +207,22 @@
                     .OrderBy(pk => Math.Abs(pk.MZ - peak.MZ))
                     .FirstOrDefault();
 
-                // Matching stops at the first isotope with no peak, so only a run of consecutive
-                // isotopes is kept.
-                if (candidate == null) break;
-
+                // Matching stops once more than MaxMissingIsotopes consecutive isotopes have no peak;
+                // unmatched isotopes within that allowance are left out of the profile.
+                if (candidate == null)
+                {
+                    missed++;
+                    if (missed > MaxMissingIsotopes) break;
+                    continue;
+                }
+
+                missed = 0;
                 peaks[i] = candidate;
             }
 
             // Without a matched monoisotopic peak, the result is an empty profile at the expected
-            // m/z, as when an isotope before the monoisotope is missing and no mip is given.
+            // m/z, as when the monoisotope itself is unmatched, or when isotopes before it are
+            // missing beyond the allowance and no mip is given.
             if (!peaks.Any() || !peaks.ContainsKey(expected.MonoisotopicPeakIndex))
             {
                 return new IsotopicProfile(expected.MonoIsotopicMZ, expected.Charge, new List<MSPeak>());
